The find-abbreviations command does everything inside the controller's constructor: it asks for the scope, runs the job, shows the dialogs and cleans up. This makes the resource handling hard to follow, and it goes wrong. If the scope manager cannot be set up, the error is handled, but the cleanup then fails with a second exception that escapes to the caller. Declining the candidates also disposes the segmentation handler twice. Constructing the controller should only store its inputs, and the operation should run as separate steps with one reliable cleanup. Dialogs, messages and grid refresh should stay as they are.

Today Execute suspends the TranslationGrid event and then writes `new FindAbbreviationsController(parentForm, pdoc)` into a local called doCon that exists only to receive the object. That construction is the entire command. The constructor shows the scope form, builds the ScopeManager, fills the segmentation data, hands `this` to ClientJobExecuter, shows the results and disposes everything in a finally block. The object is therefore used as a job, and as the target of the onDocStart and onDocend callbacks, before its own constructor has returned.

The style is awkward, but the more serious trouble is that ownership of the two disposable objects is spread out. The segmentation handler lives in a local variable, while the scope manager lives in a member that is assigned partway through the try block. The finally block tests segmHandler for null but calls `ScopeManager.Dispose()` without any test, so it assumes that the setup always got as far as the assignment.

Suppose `new ScopeManager(scope, options, false)` throws. The catch block wraps the exception in a RentazoAppException and passes it to ProcessException, which is the intended end of the story. Then finally runs: segmHandler is null and is skipped, but the ScopeManager member has never been assigned, so it is presumably still null, and calling Dispose on it raises a NullReferenceException. That second exception is outside the reach of the catch block, so it leaves the constructor, passes through Execute and lands in the calling code, although the first error has already been handled. With the new code the same failure reaches ProcessException in the same way, ReleaseSearch finds both references null, and Execute returns normally.

There is a narrower variant. The present code calls `manager.SuppressUndo(false)` before it assigns `this.ScopeManager = manager`. If SuppressUndo throws, a live scope manager exists only in a local variable and nothing disposes it, and the cleanup fails on the null member as well. I store the manager on the controller first and call SuppressUndo afterwards, so ReleaseSearch can always reach it. The order of those two statements should not matter otherwise, provided the setter of the ScopeManager member is a plain assignment, which is probably so but should be checked in the base class.

The opposite mistake sits on the path where the user declines. If the job finds, say, five candidates and the user closes the dialog without OK, the code calls `segmHandler.Dispose()` and returns, and the finally block then disposes the same handler again. The same happens when the user presses OK with zero abbreviations left. The handler probably tolerates this, but nothing in these lines guarantees it. In the new code that branch simply returns, and the handler is disposed exactly once, by the finally block.

I could fix these points in place with a null test and one deleted call. That would stop the symptoms, but the constructor would remain the place where a modal dialog, a job and the error handling all happen, and the next step added to it would face the same question of who cleans up what. Since the cause is that setup and cleanup are not paired, I prefer to make the pair explicit: PrepareSearch creates the two objects and ReleaseSearch disposes them.

The constructor then only stores parentForm and pdoc and sets SourceLangCode. Execute calls FindAndConfirm on the finished object, so the callbacks and the job always work on a fully constructed controller. I make the two inputs readonly fields with the same names as the old parameters, which means the remaining code that uses parentForm and pdoc keeps its wording and its meaning.

The segmentation handler becomes a field as well, instead of a return value of PrepareSearch. CreateSegmentationDataForFindAbbr delivers it through an out argument, and an out argument that refers to the field is written at once. If that method assigns the handler and fails later, ReleaseSearch still sees it, just as the present finally block sees the local variable. A return value would be lost in that case, and the handler would never be disposed.

The scope question moves into AskForScope, which returns false on DialogResult.Cancel and otherwise delivers the scope through an out parameter. C# requires the out parameter to be assigned on every path, so it starts as `default(Scope)`, which is valid whether Scope is a class, a struct or an enum. I keep this call in front of the try block. A cancel must not touch the cleanup, and an exception from the scope form itself travels to the caller today, so it should continue to do so.

Several things deliberately stay put. The signature of Execute does not change, and its finally block still resumes the TranslationGrid event. The disposal order also stays: first the segmentation handler, then the scope manager. The arguments of ScopeManagerOptions, ScopeManager and CreateSegmentationDataForFindAbbr are the same values in the same order. The read of `form2.Resegment` after the dialog remains where it is, because deciding what a confirmed result should trigger is a separate question.

One point needs attention in FindAbbreviationsJobBase. The new member names could coincide with something inherited, in which case the compiler would warn about hiding. I choose AskForScope, FindAndConfirm, PrepareSearch and ReleaseSearch rather than short names such as Run or Dispose, which a job base class could easily own. The two comments that describe the old flow also need new wording: the description at the top still says that the constructor does all the work, and the remark on cancelling refers to the position of the try block.

A test should pin down the failure path first: with a scope manager whose construction fails, ProcessException is called once and Execute does not throw. A second case lets the setup fail after the manager exists and checks that the manager is disposed. A third declines the candidates and expects a single Dispose on the segmentation handler. Because the forms are created directly in the controller, these cases probably need either some UI automation or a manual run with a forced exception.

The ordinary paths deserve a quick check too. Cancelling the scope form should create neither object and still end with the TranslationGrid event resumed. A successful run that is confirmed with OK should dispose both objects once, as it does now. For anyone using the command, the visible difference is limited to failures during setup, where the handled error is no longer followed by a second, unrelated one.

@@ -1,9 +1,10 @@
 /*
  * Finds possible abbreviation candidates in a user-chosen scope of a project and shows them for
  * the user to confirm. Execute turns off translation-grid refresh events, then builds the
- * controller, whose constructor does all the work. The constructor asks for the scope and sets up
- * a scope manager with per-document start and end callbacks. It then prepares segmentation data,
- * runs itself as a job with a progress form, and finally shows the candidates dialog.
+ * controller and calls FindAndConfirm, which runs the steps in order. AskForScope asks for the
+ * scope. PrepareSearch sets up a scope manager with per-document start and end callbacks and
+ * prepares segmentation data. The controller then runs itself as a job with a progress form and
+ * shows the candidates dialog. ReleaseSearch disposes whatever PrepareSearch has created.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 			// change event for the project even after a cancel or an error.
 			try {                
 				GUIChangeTracker.Instance.SuspendEvent(RentaZo.Controls.GUIRefreshCategories.TranslationGrid);
-				FindAbbreviationsController doCon = new FindAbbreviationsController(parentForm, pdoc);
+				FindAbbreviationsController controller = new FindAbbreviationsController(parentForm, pdoc);
+				controller.FindAndConfirm();
 			} finally {
 				GUIChangeTracker.Instance.ResumeEvent(RentaZo.Controls.GUIRefreshCategories.TranslationGrid);
 				GUIChangeTracker.Instance.FireGUIChangedEvent(RentaZo.Controls.GUIRefreshCategories.TranslationGrid, pdoc.ProjectGuid, null);
@@ -46,33 +48,47 @@
 		}
 		#endregion
 
+		#region Private fields
+		private readonly Form parentForm;
+		private readonly ProjectDocument pdoc;
+		// Created by PrepareSearch and disposed by ReleaseSearch.
+		private SegmentationHandler segmHandler;
+		#endregion
+
 		#region Private constructor
 		private FindAbbreviationsController(Form parentForm, ProjectDocument pdoc) {
+			this.parentForm = parentForm;
+			this.pdoc = pdoc;
 			this.SourceLangCode = pdoc.SourceLangCode;
-			Scope scope;
+		}
+		#endregion
+
+		#region Private operation steps
+
+		/// <summary>
+		/// Asks the user for the scope of the search. Returns false if the user cancels.
+		/// </summary>
+		private bool AskForScope(out Scope scope) {
+			scope = default(Scope);
 			using (FindAbbrCandidatesScopeForm scopeForm = new FindAbbrCandidatesScopeForm()) {
 				DialogResult result = scopeForm.ShowDialog();
-				// Cancelling returns before the try block, so no scope manager or segmentation
-				// handler is created or disposed.
-				if (result == DialogResult.Cancel) return;
+				// Cancelling ends the operation before PrepareSearch, so there is nothing to release.
+				if (result == DialogResult.Cancel) return false;
 				scope = scopeForm.Scope;
 			}
+			return true;
+		}
 
-			SegmentationHandler segmHandler = null;
+		/// <summary>
+		/// Runs the whole operation: asks for the scope, searches it in a job and shows the
+		/// candidates for confirmation.
+		/// </summary>
+		private void FindAndConfirm() {
+			Scope scope;
+			if (!AskForScope(out scope)) return;
 
 			try {
-				// onDocStart and onDocend are passed in here as callbacks that the scope manager
-				// invokes around each document.
-				ScopeManagerOptions options = new ScopeManagerOptions(this.onDocStart, this.onDocend, pdoc, null, true, false);
-				ScopeManager manager = new ScopeManager(scope, options, false);
-				manager.SuppressUndo(false);
-				this.ScopeManager = manager;
-
-				ListContainer abbrListContainer;
-				// The out fields filled here, together with SourceLangCode, are state kept on the
-				// controller for the job run that follows.
-				AbbreviationsHelper.CreateSegmentationDataForFindAbbr(this.SourceLangCode, out segmHandler, out abbrListContainer,
-					out this.ListNames, out this.SegRules, out this.ExistingLists);
+				PrepareSearch(scope);
 
 				ClientJobExecuter.ExecuteWithProgressForm(this, parentForm, false, false);
 
@@ -88,7 +104,6 @@
                     // Closing the dialog without OK, or OK with no abbreviations left, ends the
                     // operation without further action.
                     if ((form2.ShowDialog() != DialogResult.OK) || (form2.Abbreviations.Count == 0)) {
-                        segmHandler.Dispose();
                         return;
                     }
 
@@ -103,10 +118,36 @@
                 RentazoAppException appException = new RentazoAppException(s, ex);
                 Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(appException, true);
 			} finally {
-				if (segmHandler != null) segmHandler.Dispose();
-				ScopeManager.Dispose();
+				ReleaseSearch();
 			}
+		}
 
+		/// <summary>
+		/// Creates the scope manager and the segmentation data that the job run needs.
+		/// </summary>
+		private void PrepareSearch(Scope scope) {
+			// onDocStart and onDocend are passed in here as callbacks that the scope manager
+			// invokes around each document.
+			ScopeManagerOptions options = new ScopeManagerOptions(this.onDocStart, this.onDocend, this.pdoc, null, true, false);
+			ScopeManager manager = new ScopeManager(scope, options, false);
+			// Stored before any further call, so that ReleaseSearch disposes it even if the rest
+			// of the preparation fails.
+			this.ScopeManager = manager;
+			manager.SuppressUndo(false);
+
+			ListContainer abbrListContainer;
+			// The out fields filled here, together with SourceLangCode, are state kept on the
+			// controller for the job run that follows.
+			AbbreviationsHelper.CreateSegmentationDataForFindAbbr(this.SourceLangCode, out this.segmHandler, out abbrListContainer,
+				out this.ListNames, out this.SegRules, out this.ExistingLists);
+		}
+
+		/// <summary>
+		/// Disposes what PrepareSearch has created, which may be only a part if it failed.
+		/// </summary>
+		private void ReleaseSearch() {
+			if (this.segmHandler != null) this.segmHandler.Dispose();
+			if (this.ScopeManager != null) this.ScopeManager.Dispose();
 		}
 		#endregion
 
